The messages a user gets when an allot bill row is refused are uneven. The same two warehouses are called 出库/入库, 调出/调入 or 出货/入货, a cargo space error says only 货位 without telling which side, and a typed quantity of 0 is reported as not filled in. The product is never named in this validator's own row messages, and a missing product reads 商品没有填写商品.

Use one row opening with the product name when there is one, 调出/调入 throughout, consistent endings, a separate text for zero quantities and a sensible one for a missing product. Which rows are refused, and the row and field reported, must not change.

The rules in this validator are sound, but the wording has drifted from check to check. The service-product, warehouse-mismatch and equal-cargo texts open with 单据第N行, while the later ones open with 单据表体第N行. Some end in ！ and some just stop. Since the first failure returns at once, the user reads exactly one of these sentences at a time, so that sentence has to stand on its own.

The names of the two sides are the worst part. The labels handed to the stock validator are 出库仓库 and 入库仓库, the cargo branch says 调出仓库与调入仓库, and the non-cargo branch says 出货仓库和入货仓库. All three pairs refer to KOutID and KInID. I settle on 调出 and 调入, because the cargo messages already use them and they describe a transfer, whereas 出库 and 出货 suggest an ordinary issue or shipment.

The cargo labels have a different fault. Both calls to CargoValidator pass the bare word 货位, although one checks OutCargoID and the other InCargoID. The field key differs, but the label does not, so any text built from it cannot tell the user which of the two to correct. Passing 调出货位 and 调入货位 settles that. The label is probably only placed in the message by those validators; it is worth confirming that neither of them compares it with a fixed word.

The quantity checks join null and zero in one condition and answer both with the 没有填写 prefix. For null that is right. For a typed 0 it is misleading, as the user sees a filled cell and is told that it is empty. I split the condition into a null check and a zero check, for MQty and Qty alike. The three tests are then null, equal to zero and below zero, in that order, and together they refuse exactly what the old pair refused. The DoubleUnit condition stays on every MQty test.

Take a row with __RowIndex 2, FullName 苹果汁 and Qty 0, where everything before the quantity check passes. Today the text is 单据表体第3行商品没有填写基本单位数量！ With the new lines it is 单据表体第3行商品“苹果汁”基本单位数量不允许为零！ Both are reported on row 3 against qty. If Qty is null instead, the user still reads 没有填写基本单位数量！, now with the product name in front of it.

A second example is the same row on a bill without cargo whose KOutID and KInID are both 5. Today it yields 单据表体第3行出货仓库和入货仓库不能相同, with no closing mark. Afterwards it yields 单据表体第3行商品“苹果汁”调出仓库与调入仓库不能相同，不能保存！, which matches the sentence used for equal cargo spaces. The field stays koutid.

For the opening I keep the existing errorPrex and errorEmptyPrex variables and build them before the service-product check, instead of halfway down the row. At present they are declared after three messages that could have used them, which is probably why those three spell out their own row text. A separate formatting method is another option, but the text is needed only inside this loop, and one variable extended by one condition is easier to follow. Every message already built on those prefixes picks up the name without being touched.

The name comes from item.FullName, which the loop already hands to the shared checks next to the row number. It may be blank, so the quoted part is added only when there is something to quote; otherwise the opening is plain 单据表体第3行商品, as it is now. Without that condition the user would see an empty pair of quotation marks. I trim the name only for display and leave the row itself alone.

The empty UserCode message is the one row text that should not use the shared opening. It reads 单据表体第3行商品没有填写商品！ today, which says the word product twice and says little. Adding a product name to a complaint that no product is chosen would make it stranger still, so it becomes 单据表体第3行没有选择商品！ on the same row and field.

The two permission errors for zero price and zero amount are returned with row -1 and an empty field, so the sentence itself is the only place where the row appears. They say 表体第N行 today. I keep the permission wording and its position, and put the shared opening where the short row text stands, so the product is named there as well. Which of the two errors is returned still depends on LIMIT_CHECKCOSTPRICE exactly as before.

AllotBillInput carries a Validator attribute pointing at this class, so the constructor, the Validate signature and the returned list all stay as they are. What changes for anyone consuming the result is the text alone. Code that matched these sentences literally would notice, which is unlikely but worth a search. The comments above the quantity checks describe the joined condition, so they have to be rewritten along with it, and the note at the top of the class should state the wording rules so the next message follows them.

A test should pin down the full text, row and field for null, 0 and -2 in both quantities, with DoubleUnit on for MQty. It should also cover a row with a name and one with a blank name, each warehouse and cargo conflict, and an empty UserCode. With stub validators it can check that the four labels passed on are 调出仓库, 调出货位, 调入仓库 and 调入货位. One more case with a positive quantity should confirm that a good row still passes and yields null.

@@ -6,6 +6,10 @@
  * floating units. The first failure returns at once, so at most one error is reported and later
  * rows are not checked. The PTypeValidator, StockValidator and CargoValidator properties are used
  * without null checks, so they must be assigned before Validate is called.
+ *
+ * Wording: the row messages written here name the row and, when it is filled in, the product. The
+ * two sides of the transfer are always called 调出 and 调入, for warehouses and cargo spaces alike,
+ * and the labels passed to the injected validators follow the same rule.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Cargo;
@@ -89,30 +93,39 @@
 
                 // Checks the row's out-warehouse (0 when null) against the header's out-warehouse
                 // and salesperson for this bill type.
-                result = StockValidator.NewValidate(_dbConnectionFactory.Create(), item.KOutID ?? 0, oAllotBill.SID, item.__RowIndex + 1, item.KOutFullName, "koutid", "出库仓库", oAllotBill.BillType, oAllotBill.KOutID.Value);
+                result = StockValidator.NewValidate(_dbConnectionFactory.Create(), item.KOutID ?? 0, oAllotBill.SID, item.__RowIndex + 1, item.KOutFullName, "koutid", "调出仓库", oAllotBill.BillType, oAllotBill.KOutID.Value);
                 if (result.HasError())
                     return result;
 
                 // The out-cargo is validated inside the row's out-warehouse. The in-cargo check
                 // further down works the same way for the in-warehouse.
-                result = CargoValidator.Validate(item.OutCargoID, item.__RowIndex + 1, item.KOutID ?? 0, item.OutCargoFullName, "outcargoid", "货位");
-                if (result.HasError())
-                    return result;
-
-                result = StockValidator.NewValidate(_dbConnectionFactory.Create(), item.KInID ?? 0, oAllotBill.SID, item.__RowIndex + 1, item.KInFullName, "kinid", "入库仓库", oAllotBill.BillType, oAllotBill.KInID.Value);
-                if (result.HasError())
-                    return result;
-
-                result = CargoValidator.Validate(item.InCargoID, item.__RowIndex + 1, item.KInID ?? 0, item.InCargoFullName,  "incargoid", "货位");
+                result = CargoValidator.Validate(item.OutCargoID, item.__RowIndex + 1, item.KOutID ?? 0, item.OutCargoFullName, "outcargoid", "调出货位");
+                if (result.HasError())
+                    return result;
+
+                result = StockValidator.NewValidate(_dbConnectionFactory.Create(), item.KInID ?? 0, oAllotBill.SID, item.__RowIndex + 1, item.KInFullName, "kinid", "调入仓库", oAllotBill.BillType, oAllotBill.KInID.Value);
+                if (result.HasError())
+                    return result;
+
+                result = CargoValidator.Validate(item.InCargoID, item.__RowIndex + 1, item.KInID ?? 0, item.InCargoFullName,  "incargoid", "调入货位");
                 if (result.HasError())
                     return result;
 
                 // Each row gets a fresh list, so any error returned holds exactly one entry.
                 List<ValidationResult> errors = new List<ValidationResult>();
 
+                // The shared opening of the messages below. The product name is quoted only when
+                // the row has one, so a blank name never shows as an empty pair of quotes.
+                string errorPrex = $"单据表体第{item.__RowIndex + 1}行商品";
+                if (!string.IsNullOrWhiteSpace(item.FullName))
+                {
+                    errorPrex += $"“{item.FullName.Trim()}”";
+                }
+                string errorEmptyPrex = $"{errorPrex}没有填写";
+
                 if (commonDomainValidator.IsServicePType(item.PID ?? 0))
                 {
-                    return errors.AddError($"单据第{item.__RowIndex + 1}行商品是服务商品，不能保存！", item.__RowIndex + 1, "usercode");
+                    return errors.AddError($"{errorPrex}是服务商品，不能保存！", item.__RowIndex + 1, "usercode");
                 }
 
                 // When cargo-space management is on and the bill uses cargo, the transfer happens
@@ -120,51 +133,57 @@
                 // and the check below requires the two cargo spaces to differ.
                 if (UserConfigSetting.mngcargospace && oAllotBill.IfCargo && item.KInID != item.KOutID)
                 {
-                    return errors.AddError($"单据第{item.__RowIndex + 1}行调出仓库与调入仓库不相同，不能保存！", item.__RowIndex + 1, "koutid");
+                    return errors.AddError($"{errorPrex}调出仓库与调入仓库不相同，不能保存！", item.__RowIndex + 1, "koutid");
                 }
 
                 if (UserConfigSetting.mngcargospace && oAllotBill.IfCargo && item.InCargoID == item.OutCargoID)
                 {
-                    return errors.AddError($"单据第{item.__RowIndex + 1}行调出货位与调入货位不能相同，不能保存！", item.__RowIndex + 1, "incargoid");
-                }
-
-                string errorPrex = $"单据表体第{item.__RowIndex + 1}行商品";
-                string errorEmptyPrex = $"单据表体第{item.__RowIndex + 1}行商品没有填写";
+                    return errors.AddError($"{errorPrex}调出货位与调入货位不能相同，不能保存！", item.__RowIndex + 1, "incargoid");
+                }
 
                 // Without cargo, the stock moves between warehouses, so they must differ. Two null
                 // warehouse ids also count as equal here and fail.
                 if (!oAllotBill.IfCargo && item.KOutID == item.KInID)
                 {
-                    return errors.AddError($"单据表体第{item.__RowIndex + 1}行出货仓库和入货仓库不能相同", item.__RowIndex + 1, "koutid");
-                }
-
+                    return errors.AddError($"{errorPrex}调出仓库与调入仓库不能相同，不能保存！", item.__RowIndex + 1, "koutid");
+                }
+
+                // No product is chosen here, so this text does not use the shared opening.
                 if (string.IsNullOrEmpty(item.UserCode))
                 {
-                    return errors.AddError($"{errorEmptyPrex}商品！", item.__RowIndex + 1, "usercode");
-                }
-
-                // In double-unit mode the auxiliary quantity is required. A null MQty fails here,
-                // because the negative check below never matches null.
-                if ((item.MQty == null || item.MQty == 0) && UserConfigSetting.DoubleUnit)
+                    return errors.AddError($"单据表体第{item.__RowIndex + 1}行没有选择商品！", item.__RowIndex + 1, "usercode");
+                }
+
+                // In double-unit mode the auxiliary quantity is required. Null, zero and negative
+                // each get their own text, so a typed 0 is not reported as left blank.
+                if (item.MQty == null && UserConfigSetting.DoubleUnit)
                 {
                     return errors.AddError($"{errorEmptyPrex}数量！", item.__RowIndex + 1, "mqty");
                 }
 
+                if (item.MQty == 0 && UserConfigSetting.DoubleUnit)
+                {
+                    return errors.AddError($"{errorPrex}数量不允许为零！", item.__RowIndex + 1, "mqty");
+                }
+
                 if (item.MQty < 0 && UserConfigSetting.DoubleUnit)
                 {
-                    return errors.AddError($"单据表体第{item.__RowIndex + 1}行商品数量不能为负数", item.__RowIndex + 1, "mqty");
-                }
-
-                // The base quantity must be present and non-zero, and the next check also rejects
-                // negatives, so only positive values pass. For example, Qty = -2 fails the next
-                // check.
-                if (item.Qty == null || item.Qty == 0)
+                    return errors.AddError($"{errorPrex}数量不能为负数！", item.__RowIndex + 1, "mqty");
+                }
+
+                // The base quantity follows the same three steps in every mode, so only positive
+                // values pass. For example, Qty = -2 fails the last of them.
+                if (item.Qty == null)
                 {
                     return errors.AddError($"{errorEmptyPrex}基本单位数量！", item.__RowIndex + 1, "qty");
                 }
+                if (item.Qty == 0)
+                {
+                    return errors.AddError($"{errorPrex}基本单位数量不允许为零！", item.__RowIndex + 1, "qty");
+                }
                 if (item.Qty < 0)
                 {
-                    return errors.AddError($"单据表体第{item.__RowIndex + 1}行商品基本单位数量不能为负数", item.__RowIndex + 1, "qty");
+                    return errors.AddError($"{errorPrex}基本单位数量不能为负数！", item.__RowIndex + 1, "qty");
                 }
 
                 // Price and amount are checked only when setting "2" is on and costing is not
@@ -189,14 +208,14 @@
                     {
                         if (LimitSetting.LIMIT_CHECKCOSTPRICE)
                             return errors.AddError($"{errorPrex}基本单位单价不允许为零！", item.__RowIndex + 1, "price");
-                        else return errors.AddError($"没有“允许仓储单据中商品单价为0”的权限，表体第{item.__RowIndex + 1}行不能保存！", -1, "");
+                        else return errors.AddError($"没有“允许仓储单据中商品单价为0”的权限，{errorPrex}不能保存！", -1, "");
                     }
 
                     if (LimitSetting.LIMIT_ALLOW_PTYPE_PRICEZERO == false && item.Total == 0)
                     {
                         if (LimitSetting.LIMIT_CHECKCOSTPRICE)
                             return errors.AddError($"{errorPrex}金额不允许为零！", item.__RowIndex + 1, "total");
-                        else return errors.AddError($"没有“允许仓储单据中商品单价为0”的权限，表体第{item.__RowIndex + 1}行不能保存！", -1, "");
+                        else return errors.AddError($"没有“允许仓储单据中商品单价为0”的权限，{errorPrex}不能保存！", -1, "");
                     }
                 }
 
